The dashboard settings for recent maps, recent errors and pending maps start with sensible default counts and date bounds, but once someone changes a list there is no way to put just that list back. The only code that knows the defaults fills in all three lists at once. Let calling code return any one list to its defaults, counted from today, without touching the other two. It should also be able to ask beforehand whether doing so would change anything. Resetting must not save by itself, and newly created settings must keep the defaults they get today.

ManagementSetting holds three pairs of values, one pair for each dashboard list: a count and a date bound. Their defaults exist in a single place, the body of HandleDerivedSetup, which assigns all six properties in one go. The three dates are derived from DateTime.Today, and the three counts are the literal 10. Nothing in the class treats a count and its date as belonging to one list, so the defaults of a single list cannot be applied on their own.

This matters because the values are meant to be edited. The settings form reads all six values from ManagementSetting.Instance and writes them back from its input controls. Someone who narrows the recent maps list and later wants the usual view again has to remember that the count was 10 and work out a date ten years back. Code that wants to help can only call HandleDerivedSetup, which would also throw away the choices made for errors and pending maps.

I want one reset operation per list, placed directly after that list's date property: ResetRecentMaps, ResetRecentErrors and ResetRecentPendingMaps. Each one assigns the count and the date of its own list and nothing else. I prefer three named methods to a single method with a list argument, because the class already spells out every list as its own properties. An argument would need a new enum and a switch only to reach the same six assignments.

The defaults must not end up in two places. If the reset methods carried their own copies of the numbers, someone could later change the initial count and forget the reset. So the count and the length of the range become two private constants, DefaultItemCount and DefaultRangeInYears, and HandleDerivedSetup simply calls the three reset methods. The two tens mean different things, items in one case and years in the other, which is why I keep them as separate constants even though their values are equal today.

The direction of the range differs between the lists. Maps and errors use a lower bound ten years in the past, while pending maps use an upper bound ten years in the future. Two small private helpers, GetDefaultFromDate and GetDefaultToDate, express this, and the reset methods use whichever one fits. That keeps the sign of the AddYears argument in one spot per direction, instead of repeating it for every list.

A caller also needs to know whether a reset is worth offering, for example to enable a button. CanResetRecentMaps, CanResetRecentErrors and CanResetRecentPendingMaps answer that by comparing the current count and date with the same constant and helper that the reset would assign. I define the answer as "the reset would change a value" rather than "the user has customised this list", because the object does not record who set a value and could not answer the second question truthfully.

Take 15 June 2024 as today, with 50 recent maps from 1 June 2024 and 25 recent errors. Under the present lines, HandleDerivedSetup turns the map values into 10 and 15 June 2014, but it also turns the 25 errors into 10 and replaces the error and pending dates. With the new members, CanResetRecentMaps is true, and ResetRecentMaps gives 10 and 15 June 2014 while the error count stays at 25. Asking CanResetRecentMaps again on the same day then gives false.

The date drift needs a deliberate decision. The property keeps an absolute date, so a list that is reset on 15 June 2024 still has 15 June 2014 as its bound the next day, when the default has moved on to 16 June 2014. CanResetRecentMaps is then true again, although nobody touched the list. That fits the definition above, since a reset really would move the bound by a day. Ignoring small differences would need an arbitrary tolerance, so I state the rule in the comments instead.

The initial setup has to give the same result as before. Each of the six properties still receives the value it receives now: 10 for every count, today minus ten years for maps and errors, and today plus ten years for pending maps. Only the order of the assignments changes, because a count and its date are now set together. The date setters do nothing but store the value, so I see no effect from that order.

A reset changes the object in memory and leaves the stored row alone, just as assigning the properties does. Saving inside the reset would prevent a form from offering a cancel option, and it would make HandleDerivedSetup write to the database as a side effect. Because Instance hands out one shared object, and the dashboard form is constructed with that same object, a reset on it takes effect for later reads even before it is saved. That is already true of any property assignment today.

The new public members are virtual, like the existing properties. The class is mapped through a ClassMap, and NHibernate normally expects public instance members to be virtual so that it can build proxies. The three CanReset properties have no setter and carry no DataMember attribute, because they are computed and should be neither stored nor transferred. ManagementSettingMap probably lists its columns explicitly, in which case it needs no change, but that should be checked.

Tests should pin down the independence of the lists first: give all six properties unusual values, reset one list, and check that the other four values are untouched. Repeating this for each list also catches a swapped helper, since pending maps must end up with a future date. A second group should check that each CanReset property is true when only the count differs, true when only the date differs, and false right after a reset. A last test should call HandleDerivedSetup and compare all six values with the present defaults. Since everything depends on DateTime.Today, a test that runs across midnight could fail by a day, so it should read the date before and after and accept either.

@@ -1,7 +1,8 @@
 /*
  * Holds dashboard defaults as one stored row with the fixed id 1: how many recent maps, errors and
  * pending maps to show, and the date bound for each list. Instance loads that row once and reuses
- * it afterwards. When the row is missing, a new unsaved object is used instead.
+ * it afterwards. When the row is missing, a new unsaved object is used instead. Each list can be
+ * put back to its default count and date bound on its own; this changes the object, not the row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +11,10 @@
 {
     public class ManagementSetting : EntityBase
     {
+        // Used both for the first setup and for resetting a single list later on.
+        private const int DefaultItemCount = 10;
+        private const int DefaultRangeInYears = 10;
+
         private int _recentMapNumber;
         private DateTime _recentMapFromDateTime;
         private int _recentErrorNumber;
@@ -52,6 +57,23 @@
             set { _recentMapFromDateTime = value; }
         }
 
+        /// <summary>
+        /// True when ResetRecentMaps would change a value. The default date moves on with each day.
+        /// </summary>
+        public virtual bool CanResetRecentMaps
+        {
+            get { return RecentMapNumber != DefaultItemCount || RecentMapFromDateTime != GetDefaultFromDate(); }
+        }
+
+        /// <summary>
+        /// Puts the recent maps list back to its defaults, counted from today, without saving.
+        /// </summary>
+        public virtual void ResetRecentMaps()
+        {
+            RecentMapNumber = DefaultItemCount;
+            RecentMapFromDateTime = GetDefaultFromDate();
+        }
+
         [DataMember]
         public virtual int RecentErrorNumber
         {
@@ -64,6 +86,23 @@
         {
             get { return _recentErrorFromDate; }
             set { _recentErrorFromDate = value; }
+        }
+
+        /// <summary>
+        /// True when ResetRecentErrors would change a value. The default date moves on with each day.
+        /// </summary>
+        public virtual bool CanResetRecentErrors
+        {
+            get { return RecentErrorNumber != DefaultItemCount || RecentErrorFromDate != GetDefaultFromDate(); }
+        }
+
+        /// <summary>
+        /// Puts the recent errors list back to its defaults, counted from today, without saving.
+        /// </summary>
+        public virtual void ResetRecentErrors()
+        {
+            RecentErrorNumber = DefaultItemCount;
+            RecentErrorFromDate = GetDefaultFromDate();
         }
 
         [DataMember]
@@ -81,18 +120,32 @@
         }
 
         /// <summary>
+        /// True when ResetRecentPendingMaps would change a value. The default date moves on with each day.
+        /// </summary>
+        public virtual bool CanResetRecentPendingMaps
+        {
+            get { return RecentPendingMapNumber != DefaultItemCount || RecentPendingMapToDate != GetDefaultToDate(); }
+        }
+
+        /// <summary>
+        /// Puts the pending maps list back to its defaults, counted from today, without saving.
+        /// </summary>
+        public virtual void ResetRecentPendingMaps()
+        {
+            RecentPendingMapNumber = DefaultItemCount;
+            RecentPendingMapToDate = GetDefaultToDate();
+        }
+
+        /// <summary>
         /// The default ranges reach ten years back from today for maps and errors and ten years
         /// ahead for pending maps, so hardly anything is cut off by date. Each list shows ten items
         /// by default.
         /// </summary>
         public override void HandleDerivedSetup()
         {
-            RecentErrorFromDate = DateTime.Today.AddYears(-10);
-            RecentMapFromDateTime = DateTime.Today.AddYears(-10);
-            RecentPendingMapToDate = DateTime.Today.AddYears(10);
-            RecentErrorNumber = 10;
-            RecentMapNumber = 10;
-            RecentPendingMapNumber = 10;
+            ResetRecentErrors();
+            ResetRecentMaps();
+            ResetRecentPendingMaps();
         }
 
         /// <summary>
@@ -108,6 +161,16 @@
             return _entity;
         }
 
+        private static DateTime GetDefaultFromDate()
+        {
+            return DateTime.Today.AddYears(-DefaultRangeInYears);
+        }
+
+        private static DateTime GetDefaultToDate()
+        {
+            return DateTime.Today.AddYears(DefaultRangeInYears);
+        }
+
         public override bool CheckRequired()
         {
             return true;
